When a device handles a request with several outputs, the response it builds always reports every output as Success, whatever the overall result. A device that printed a receipt but failed on the display, for example, cannot say which output failed: it can only lower the overall result. The caller should be able to give one result per output when building the response, in the same order as the request's outputs. Existing calls that pass only the overall result must keep working exactly as they do now.

Today `CreateResponse(RequestResultType overallResult)` copies the header identifiers and the request type from the request, sets `OverallResult` and hides the printer status. When `Output` is not null it then builds one `DeviceResponseOutput` per request output, copying `OutDeviceTarget` and hard-wiring `OutResult` to `RequestResultType.Success`. The summary states this plainly: every output is Success whatever `overallResult` is. The per-output result field exists in the response, but nothing a caller passes can ever reach it.

This matters because a device request often carries several outputs, and the response's per-output entries exist so each target can report for itself. With the present lines, a device that fails on one target can only change the overall result. The POS then sees, say, a failed overall result next to three entries that all say Success, and cannot tell which target to retry or report.

I want an overload that takes the overall result plus an array of per-output results, indexed like `Output`. The existing single-argument method becomes a thin call to the new overload with a null array. A null array keeps the current behaviour, with Success for every output, so the existing signature, its result and its documentation all stay true. I leave that summary untouched. The new overload gets its own summary, and the file's header comment gains a short mention that per-output results are possible.

I considered other shapes. One is a single second `RequestResultType` applied to every output, but that only moves the hard-wired value to a parameter and still cannot single out the failed target. Another is a callback that picks a result per `DeviceRequestOutput`, but nothing else in this class uses delegates, and a plain array matches how the method already indexes `Output[n]`. A third is deriving the overall result from the per-output ones. That would change what callers get for `OverallResult`, and the rules for combining results are a protocol decision that this class has never made, so the caller keeps choosing the overall result explicitly.

The awkward case is a length mismatch. If the array is shorter than the output collection, indexing would throw an unhelpful `IndexOutOfRangeException` halfway through building the response. If it is longer, extra results would be silently dropped. I validate up front instead: the expected count is `Output.Count`, or 0 when `Output` is null. Any non-null array of a different length raises an `ArgumentException` naming `outputResults`, with the expected and given counts in the message. `ArgumentException` needs `using System;`, which the file does not have yet, so that import is part of the work. When `Output` is null, an empty array is accepted and the response simply gets no output array, exactly as today.

Take a request with three outputs. Under the present lines, `CreateResponse(r)` yields three entries with the request's targets in order and `OutResult` Success on all three, for any `r`. Under the new lines, that call gives the very same response. Calling the overload with `{ Success, x, Success }` yields the same three targets, but the middle entry carries `x`. Calling it with a two-element array throws `ArgumentException` with "(3 expected, 2 given)" in its message before any response is built.

The loop itself barely changes. Each entry's `OutResult` becomes `outputResults[n]` when an array was given, and `RequestResultType.Success` otherwise. The null check on `Output`, the target copying and the order of entries stay as they are. The header fields and `PrinterStatusSpecified` are untouched, so the serialized response keeps its shape. Only the values in `OutResult` can now differ, and only for callers of the new overload.

Overload resolution deserves a thought. The delegating call passes a literal `null` as the second argument, and there is only one two-parameter overload, so it binds unambiguously. Existing one-argument callers still bind to the original signature, so binary and source compatibility are kept. I use only `Success` from the enum and make no assumption about which other values it has.

A test should pin down four things. The one-argument call still gives Success for every output, with targets in order. The overload with an explicit array puts each result on the matching entry. A null array behaves like the one-argument call. A mismatched length throws `ArgumentException` whose parameter name is `outputResults`. A further case covers a request whose `Output` is null: an empty array is accepted and leaves the response's output array unset, while a non-empty array is rejected.

@@ -2,8 +2,9 @@
  * Device request message: besides the OpiHeader fields it holds output instructions, an event, an
  * input request, the request type, terminal and sequence attributes, and an optional original
  * transaction. CreateResponse builds the matching DeviceResponse, so the request should be filled
- * in before it is called.
+ * in before it is called; it can report one result per output or Success for all of them.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Midaria.OpiCom.Opi
@@ -54,6 +55,25 @@
 		/// </summary>
 		public DeviceResponse CreateResponse(RequestResultType overallResult)
 		{
+			return CreateResponse(overallResult, null);
+		}
+
+		/// <summary>
+		/// Like CreateResponse(overallResult), but reports outputResults[n] as the result of the
+		/// n-th output, so a device that handled only some outputs can say which ones failed.
+		/// A null outputResults reports every output as Success; otherwise it must hold exactly
+		/// one entry per output, in the same order as Output.
+		/// </summary>
+		public DeviceResponse CreateResponse(RequestResultType overallResult, RequestResultType[] outputResults)
+		{
+			int outputCount = (Output != null) ? Output.Count : 0;
+			if (outputResults != null && outputResults.Length != outputCount)
+			{
+				throw new ArgumentException(
+					"outputResults must hold one result per output (" + outputCount + " expected, " + outputResults.Length + " given)",
+					"outputResults");
+			}
+
 			DeviceResponse response = new DeviceResponse();
 			response.RequestID = this.RequestID;
 			response.RequestType = this.RequestType;
@@ -71,7 +91,9 @@
                 {
                     response.Output[n] = new DeviceResponseOutput();
                     response.Output[n].OutDeviceTarget = Output[n].OutDeviceTarget;
-                    response.Output[n].OutResult = RequestResultType.Success;
+                    response.Output[n].OutResult = (outputResults != null)
+                        ? outputResults[n]
+                        : RequestResultType.Success;
                 }
             }
 			return response;
